Tapping the tutorial zombie always lets it walk again 0.3 seconds later, whatever happened in the meantime. If a room UI state hides and freezes it during that window, it starts moving while hidden. A second tap also releases the pause from the first tap early. Movement should resume only when no hit reaction is still running and the walker is neither hidden nor dead.

The pause after a tap works through the view's isStopped flag. Hit sets it to true, starts the red tint and the shake, waits 0.3 seconds, then sets isStopped back to false without any condition. disableKillZombie and enableKillZombie write the same flag. The flag therefore has several owners but holds only one value, and the coroutine ending always has the last word. If the player taps and a RoomUIAddFriendState or RoomUILevelUpState event arrives within 0.3 seconds, disableKillZombie hides the object and freezes it. The hit then finishes and unfreezes a walker the UI meant to keep still. Two taps close together cause the same kind of problem: the first coroutine clears the flag while the second is still mid-reaction.

Here are two concrete cases. First, a tap at t=0 and a level-up state at t=0.1. Today isStopped becomes true at 0, true again at 0.1, and false at 0.3, so the hidden zombie walks. With the fix it stays true until enableKillZombie runs. Second, taps at t=0 and t=0.2. Today isStopped goes false at 0.3 even though the second tint runs until 0.5. With the fix the count of running hits drops from 2 to 1 at 0.3, so the walker stays stopped, and it reaches 0 at 0.5, which releases it.

I considered inferring "frozen" from view.obj.activeSelf, since disableKillZombie deactivates the object. That makes the coroutine depend on an object state that other code may also toggle for other reasons. An explicit isFrozen field, set in the same guarded branches that change visibility, states the intent directly. For overlapping taps, a counter of running hit reactions is simpler and more robust than trying to cancel the earlier coroutine through routineRunner. Each Hit increments the counter on entry and decrements it after its wait. Only the last one to finish may clear the flag. The clear also checks isDestroy, so a walker that died during the pause is no longer touched.

Other parts have to stay consistent. The comment in Hit saying the flag is cleared at the end of the coroutine becomes false and needs rewording. The new fields need short summaries like the one on isDestroy. A narrower edge case remains: enableKillZombie still clears isStopped directly, even if a hit is running at that moment. That only shortens a pause by a fraction of a second when the UI returns to normal, and I leave it alone. The fields start at their defaults, which fits OnRegister, which resets only isDestroy.

A test should cover three cases. Tapping, then dispatching a disabling state before 0.3 seconds pass, must leave isStopped true after the wait. Two taps 0.2 seconds apart must keep isStopped true at 0.35 seconds and false after 0.5 seconds. A single tap with no other events must still give exactly the current 0.3 second pause.

@@ -33,6 +33,17 @@
         /// </summary>
         bool isDestroy;
 
+        /// <summary>
+        /// Set while a room UI state hides the walker, so a finishing hit reaction does not let
+        /// it move again.
+        /// </summary>
+        bool isFrozen;
+
+        /// <summary>
+        /// Number of hit reactions still running; movement resumes only when the last one ends.
+        /// </summary>
+        int activeHits;
+
         public override void OnRegister()
         {
             #region Event
@@ -66,6 +77,7 @@
         {
             if (!this.isDestroy)
             {
+                isFrozen = true;
                 view.obj.SetActive(false);
                 view.isStopped = true;
             }
@@ -75,6 +87,7 @@
         {
             if (!this.isDestroy)
             {
+                isFrozen = false;
                 view.obj.SetActive(true);
                 view.isStopped = false;
             }
@@ -103,8 +116,9 @@
 
 		IEnumerator Hit()
 		{
-			// isStopped makes Walker.Update skip movement until it is cleared at the end of the
-			// coroutine.
+			// isStopped makes Walker.Update skip movement. It is cleared only when the last
+			// running hit reaction ends and the walker is neither hidden nor dead.
+			activeHits++;
 			view.isStopped = true;
 			// Tints red for 0.3 seconds and then resets to white, so the flash lasts about as long
 			// as the pause.
@@ -121,7 +135,10 @@
 			});
 
 			yield return new WaitForSeconds (0.3f);
-			view.isStopped = false;
+			activeHits--;
+			if (activeHits == 0 && !isFrozen && !isDestroy) {
+				view.isStopped = false;
+			}
         }
     }
 }
